The race editor marks a race as dirty and shows a "*" in its title, but nothing acts on that state. If the window hosting a race view is closed while the race has unsaved changes, those changes are dropped without a word. Outside code also cannot ask a view whether it is dirty, and it cannot learn when a save has cleared that state. Before the window closes with unsaved edits, the user should be asked to save, discard or cancel. Other parts of the editor should be able to query the dirty state and be told when a save finishes.

Today `RaceView` tracks unsaved changes with the private `m_modified` flag. `OnModified` sets it whenever the race info tab raises `Modified`, fires the view's own `Modified` event and appends "*" to the title through `UpdateText`. `Save` is the only place that clears the flag. It stamps the `version` attribute with `RaceVersion`, lets every `ISave` tab write into `m_node`, resets the flag, refreshes the title and asks `MainFrame.Current.ReshowRace` to re-file the race. So the view knows very well when it holds unsaved work, but that knowledge never leaves the class except as a "*" in the title and the `Modified` event.

The consequence is that closing the hosting window loses edits silently. Per `Save`'s own comment, the tabs write into the race node only during `Save`, so until then the edits probably live only in the tab's controls. If the form holding the view closes before `Save` runs, those edits are gone and nothing warns the user. The title already says "unsaved", so the editor is aware of the danger and simply does nothing about it.

A second gap is the API around the flag. `MainFrame` subscribes to `Modified`, so it learns when a race becomes dirty, but no event tells it when the race becomes clean again. There is also no way to ask a view "are you dirty?" without tracking every event by hand. Any code that wants to offer "save all" or decide whether a prompt is needed has nothing to query.

I want three things. A read-only `IsModified` property exposes the flag. A `Saved` event fires at the end of a successful `Save`, mirroring `Modified`. A public `ConfirmClose` method asks the user what to do with unsaved changes and returns whether the view may go away. On top of that, the view guards its own hosting form: in `OnLoad` it finds the form with `FindForm()` and subscribes to its `Closing` event. When the form is about to close and the race is dirty, the view asks the question and vetoes the close if the user cancels.

I hook the form in `OnLoad` and not in the constructor because the form is only known once the control is sited and loaded. `OnLoad` is also where the tab is built, so `m_rit` is guaranteed to exist by the time any prompt reads `RaceName` from it. `m_modified` can only become true through `OnTabModified`, which is wired to `m_rit` in that same method, so `ConfirmClose` can safely use `m_rit.RaceName` whenever the flag is set.

I considered leaving the prompting entirely to `MainFrame`, which only needs `IsModified` and `ConfirmClose`. That would put the protection in a caller that may or may not use it, and the view would stay unsafe by default. With the view hooking the form itself, protection comes with every `RaceView`, while `ConfirmClose` stays public so the main window can also call it before closing a single view. Whether `MainFrame` already has its own document-level prompt on closing still has to be checked, because a double question would be awkward. The view-level prompt is only about moving tab contents into the node, which `MainFrame` probably cannot do by itself.

I also considered a revert that restores the node from a snapshot. That would need the tab to be rebuilt or reloaded, and nothing in this class offers that. Close protection covers the actual risk without inventing an API on the tab strip or the tab.

`ConfirmClose` behaves like this. When the view is clean it returns true at once, with no dialog. Otherwise it shows a Yes/No/Cancel warning via `MessageBox.Show(this, ...)`, naming the race. Yes runs `Save()` and returns `!m_modified`, so the close only proceeds when the save really cleared the flag. No returns true, and the edits that never reached the node are dropped, which is what the user chose. Cancel (and any other result, such as closing the box) returns false.

`Save` can throw while a tab writes into the node. Today such an exception would simply propagate, and from inside a `Closing` handler that would tear through the form's close logic. `ConfirmClose` therefore catches the exception, shows it in an error box and returns false. The form stays open and the view stays dirty, since `m_modified = false` in `Save` is never reached when a tab throws. I keep `Save` itself unchanged in that respect, so callers that invoke it directly see the same exceptions as before.

The `Closing` handler does nothing if `e.Cancel` is already true, because another handler has already vetoed the close and asking would be pointless. Otherwise it sets `e.Cancel` when `ConfirmClose` returns false. `Dispose` unsubscribes from the stored form and clears the reference. A view disposed while its form lives on, for instance when a single race tab is closed, then no longer prompts or keeps itself reachable from the form's event list.

`Saved` is raised as the last step of the dirty branch of `Save`, after `ReshowRace`. Listeners therefore see a clean view with an up-to-date title and main window entry. When `Save` is called on a clean view, nothing changes and no `Saved` fires, which matches "nothing was written". `OnSaved` is protected virtual, following the pattern of `OnModified`. The class summary and the comments on `Save` and `OnLoad` need updating so they mention the new event and the form hook.

Example: the user opens a race called "Troll" and edits something in the info tab. `OnModified` sets the flag and the title becomes "Troll*". The user then closes the main window. Today the form closes and the edit never reaches the node. With the new behaviour a warning appears. Answering Yes writes the tab into the node with `version` "1", resets the title to "Troll", raises `Saved` and lets the close continue. Answering Cancel sets `e.Cancel`, the window stays open and the title stays "Troll*". For a clean "Troll" view, closing proceeds exactly as now, with no dialog.

Tests should pin down the following. `ConfirmClose` on a clean view returns true without showing anything, and `IsModified` is false. After a tab modification `IsModified` is true and `Saved` has not fired. After `Save`, `IsModified` is false and `Saved` fired exactly once, while a second `Save` fires nothing. A form `Closing` event that is already cancelled stays cancelled and does not prompt. After disposal the view no longer reacts to the form's closing. The dialog paths themselves are best checked by hand, since the prompt is modal.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Editor for one race element. It hosts the race info tab, tracks unsaved changes and keeps
-	/// the title and the main window entry in sync.
+	/// the title and the main window entry in sync. Before its hosting form closes with unsaved
+	/// changes it asks the user whether to save them.
 	/// </summary>
 	public class RaceView : TreeNodeUserControl, ISave
 	{
@@ -26,6 +27,8 @@
 
 		// non-UI members
 		private bool m_modified = false;
+		// form whose closing is guarded so unsaved changes are not silently lost
+		private System.Windows.Forms.Form m_hostForm = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -51,6 +54,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (m_hostForm != null))
+			{
+				m_hostForm.Closing -= new System.ComponentModel.CancelEventHandler(OnHostFormClosing);
+				m_hostForm = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -87,8 +95,8 @@
 
 		/// <summary>
 		/// When nothing is dirty this does nothing. Otherwise the format version is stamped, every
-		/// tab saves into the race node and the main window re-files the race under its name and
-		/// book.
+		/// tab saves into the race node, the main window re-files the race under its name and
+		/// book, and Saved is raised.
 		/// </summary>
 		public void Save()
 		{
@@ -103,12 +111,14 @@
 				m_modified = false;
 				UpdateText();
 				MainFrame.Current.ReshowRace(m_node, m_rit.RaceName, m_rit.RaceBook, "", this);
+				OnSaved(new EventArgs());
 			}
 		}
 
 		/// <summary>
 		/// The tab is built here rather than in the constructor; m_rit must exist before
-		/// UpdateText, which reads RaceName from it.
+		/// UpdateText, which reads RaceName from it. The hosting form is only known once the view
+		/// is loaded, so its closing is hooked here as well.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -118,6 +128,12 @@
 			m_rit.Text = "Race Info";
 			m_rit.Modified += new EventHandler(OnTabModified);
 			this.tabStripItemManager.AddTab(m_rit, true);
+
+			// Guard the hosting form: closing it must not drop edits that were never saved
+			// into the race node.
+			m_hostForm = this.FindForm();
+			if (m_hostForm != null)
+				m_hostForm.Closing += new System.ComponentModel.CancelEventHandler(OnHostFormClosing);
 
 			UpdateText();
 			MainFrame.Current.ReshowRace(m_node, m_rit.RaceName, m_rit.RaceBook, "", this);
@@ -147,6 +163,65 @@
 		{
 			SetModified();
 		} // OnTabModified
+
+		/// <summary>
+		/// Raised after Save has written the tabs into the race node and cleared the dirty flag.
+		/// </summary>
+		public event EventHandler Saved;
+
+		protected virtual void OnSaved(EventArgs args)
+		{
+			EventHandler handler = Saved;
+			if (handler != null)
+				handler(this, args);
+		} // OnSaved
+		#endregion
+
+		#region Closing
+		/// <summary>
+		/// Asks the user what to do with unsaved changes. Returns true when the view may close:
+		/// nothing was dirty, the user discarded the changes, or saving succeeded. Returns false
+		/// when the user cancels or saving fails; the view then stays dirty.
+		/// </summary>
+		public bool ConfirmClose()
+		{
+			if (!m_modified)
+				return true;
+
+			// m_modified only becomes true through the race info tab, so m_rit exists here
+			DialogResult answer = MessageBox.Show(this,
+				"The race \"" + m_rit.RaceName + "\" has unsaved changes.\nDo you want to save them before closing?",
+				"Race View", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					try
+					{
+						Save();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "The race could not be saved:\n" + ex.Message,
+							"Race View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+					return !m_modified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		} // ConfirmClose
+
+		private void OnHostFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// another handler has already vetoed the close; there is nothing to ask
+			if (e.Cancel)
+				return;
+			if (!ConfirmClose())
+				e.Cancel = true;
+		} // OnHostFormClosing
 		#endregion
 
 		#region Accessors
@@ -162,6 +237,14 @@
 			if (!this.Text.Equals(text))
 				this.Text = text;
 		} // UpdateText
+
+		/// <summary>
+		/// True while the tabs hold changes that have not been saved into the race node.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_modified; }
+		} // IsModified
 		#endregion
 	}
 }
